When a finished round included the new-trick tutorial, its scripted tricks are left out of the trick count, but the perfect bonus still uses the round's full perfect count. A player can therefore be paid for more perfects than there are tricks that count, so the tutorial earns experience it is not meant to earn. In tutorial rounds, the perfect bonus should never cover more perfects than the tricks being paid for. Rounds without the tutorial must pay exactly what they pay today. It should also be possible to check the pricing for given trick and perfect counts without a played round.

The pricing has three parts: a base amount per trick, a bonus per perfect and a length bonus per block of tricks. The base and length parts both use the number from CalucalteNumberOfTricks, which subtracts the script's trick count when hasNewTrickTutorial is set. The perfect part instead takes RoundManager.PerfectCount as it stands. So one formula mixes two views of the same round: tricks without the tutorial, perfects probably with it. The rule that scripted tricks earn nothing holds for two parts out of three.

Numbers make this concrete. Say a trick pays 5, a perfect pays 3, and the length bonus is 10 per block of 4, as in the comment beside it. A round has 11 tricks done, a 3-trick script and 10 perfects. Eight tricks count, so the present lines give 40 for the base, 30 for perfects and 20 for length, which is 90. Yet ten perfects cannot fit into eight tricks, so at least two of them belong to the script. With the perfects held to eight, the perfect part is 24 and the total is 84.

The exact answer would be the number of perfects landed outside the script, but PerfectCount is a single number and does not say which tricks were perfect. What can be known is a range. With 11 done, 3 scripted and 5 perfects, somewhere between two and five of them were earned on counted tricks. I take the top of that range, the smaller of the perfect count and the counted tricks. That round pays 40 plus 15 plus 20, or 75, both now and afterwards. The limit removes only what is certainly wrong and never takes away a perfect the player may have earned freely.

The obvious alternative is to subtract the script's length from the perfects, the way it is done for tricks. That assumes every scripted trick was landed perfectly, and it would cut the 5 perfects above to 2 even if the player fumbled the whole tutorial. A proportional share is no better founded, and it brings in rounding that would be hard to explain. Recording perfects trick by trick would be exact, but it would need support from wherever the count is kept, and that is a much larger change than this bonus calls for.

The limit should apply only when the tutorial is present. In an ordinary round I would expect no more perfects than tricks, but nothing in these lines guarantees it, and whether PerfectCount can run ahead of TrickStatesDone still has to be checked. Limiting everywhere could quietly change ordinary payouts, so outside the tutorial the perfect count passes through untouched and the arithmetic stays the same.

As for structure, I want the two counts to travel together, so that no part of the formula can reach past the tutorial rule again. A small RoundTally value holds the tricks and perfects that are paid for, TallyRound fills it from the round, and PriceRound turns it into experience using only the config. CalculateExpValue becomes the two put together. It keeps its name, signature and accessibility, as does CalucalteNumberOfTricks, spelling included, because both are protected and a subclass could be using them. The constructor is untouched too, so ExperienceSystem, which adds this system with contexts and config, needs no change.

The edge cases sit mostly at the low end. If the script is as long as the round or longer, the clamp gives zero tricks, the limit gives zero perfects, and PriceRound returns 0 before any bonus is worked out, as happens today. With one counted trick and four perfects, the perfect bonus falls from four perfects to one. One small difference is that PerfectCount is now read even when no tricks count. It is presumably a plain read, so I see no harm in that.

The length bonus needs care because its division may be between whole numbers. The tally therefore keeps the tricks as an int, the same type the local variable has now, so the division gives the same result. The sum is still made in floats and rounded once at the end. Two comments need attention as well: the file header should say that perfects are also limited, and the remark on the clamp should name PriceRound, since that is where zero tricks now become zero experience.

Tests should pin pricing and tallying separately. PriceRound, reached through a small subclass, can be given 8 tricks and 8 perfects with the prices above and should return 84, while 0 tricks with any number of perfects should return 0. For TallyRound, a tutorial round of 11 done, 3 scripted and 10 perfects should give 8 and 8, and the same round with 5 perfects should keep all 5. A round without the tutorial should hand over both counts as they are, which guards the promise that ordinary payouts do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished Endless round into experience. When the meta round state reaches Finished and
- * the game is in Endless, the system counts the round's tricks, leaving out any scripted tutorial
- * tricks, and prices them with the experience config. It then creates one ExperienceChange entity,
+ * the game is in Endless, the system tallies the round's tricks and perfects, leaving out any
+ * scripted tutorial tricks and the perfects that can only belong to them, and prices the tally
+ * with the experience config. It then creates one ExperienceChange entity,
  * which ExperienceBuffSystem and RefreshExperienceLabelSystem pick up.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     {
         Contexts _contexts;
         GameConfig _config;
+
+        // What a finished round is paid for. Scripted tutorial tricks are already left out.
+        protected struct RoundTally
+        {
+            public readonly int Tricks;
+            public readonly int Perfects;
+
+            public RoundTally(int tricks, int perfects)
+            {
+                Tricks = tricks;
+                Perfects = perfects;
+            }
+        }
 
         public AddExperienceForRoundSystem(Contexts contexts, GameConfig config) : base(contexts.meta)
         {
@@ -48,24 +62,46 @@
 
         protected int CalculateExpValue()
         {
-            var trickCount = CalucalteNumberOfTricks();
+            return PriceRound(TallyRound());
+        }
 
+        // Prices a tally with the experience config. Nothing is read from the round itself here, so
+        // every part of the price rests on the same counts.
+        protected int PriceRound(RoundTally tally)
+        {
             // A round with no tricks gives no experience at all, not even the perfect bonus.
-            if (trickCount < 1)
+            if (tally.Tricks < 1)
             {
                 return 0;
             }
 
-            float baseExp = trickCount * _config.experienceConfig.expPerEndlessTrick;
-            float bonusForPerfects = ((int) RoundManager.PerfectCount) * _config.experienceConfig.expBonusPerPerfectTrick;
+            float baseExp = tally.Tricks * _config.experienceConfig.expPerEndlessTrick;
+            float bonusForPerfects = tally.Perfects * _config.experienceConfig.expBonusPerPerfectTrick;
             // This adds a bonus per block of tricks. With blocks of 4 and an amount of 10, 8
             // tricks give 8 / 4 * 10 = 20.
-            float lenghtBonus = (trickCount / _config.experienceConfig.expLenghtBonusEveryTricks) *
+            float lenghtBonus = (tally.Tricks / _config.experienceConfig.expLenghtBonusEveryTricks) *
                                         _config.experienceConfig.expLenghtBonusAmount;
             
             // The parts are summed as floats and rounded once. For example, 8 tricks at 5 each, 2
             // perfects at 3 each and the 20 above give 40 + 6 + 20 = 66.
             return Mathf.RoundToInt(baseExp + bonusForPerfects + lenghtBonus);
+        }
+
+        // Reads the counts of the finished round and leaves the scripted tutorial part out of them.
+        protected RoundTally TallyRound()
+        {
+            var tricks = CalucalteNumberOfTricks();
+            var perfects = (int) RoundManager.PerfectCount;
+
+            if (_contexts.meta.hasNewTrickTutorial)
+            {
+                // PerfectCount does not tell which tricks were perfect, so the player gets the
+                // benefit of the doubt: only perfects that cannot fit into the counted tricks are
+                // dropped. With 8 counted tricks, 10 perfects become 8 and 5 stay 5.
+                perfects = Mathf.Min(perfects, tricks);
+            }
+
+            return new RoundTally(tricks, perfects);
         }
 
         protected int CalucalteNumberOfTricks()
@@ -78,7 +114,7 @@
                 result -= Common.Manager<SemiScriptedStrategy>.Instance.Script.tricks.Count;
             }
             // The count is clamped, so a script longer than the tricks done yields 0, which
-            // CalculateExpValue turns into no experience.
+            // PriceRound turns into no experience.
             return Mathf.Max(0, result);
         }
     }
